ENTRY_TO_DOCTOR_INSPECTION_RE is the only thing that marks an ambulance entry as a repeat visit, yet the class offers no way to ask about it. Client and server code each work it out with their own type tests or entity name comparisons, and nothing here helps with a mixed list of entries. The class should be able to say whether an entry, or an entity name, stands for a repeat visit, and to separate a list into repeat and other entries without losing any or changing their order. Existing callers must keep working unchanged.

The class declares the repeat appointment entity and, as its header comment says, has no fields or logic of its own. That means no flag on ENTRY_AMBULANCE is introduced here to say that an entry is a repeat visit. The fact is carried by the type and by the entity name in `_Entity`, and by nothing else that this class defines.

Other code therefore has to know that convention. The appointment selector on the client tests `entry is ENTRY_TO_DOCTOR_INSPECTION_RE`, the registration code on the server tests the negation of it, and the ambulance event handler switches on `_Entity`. Each of these is correct, but the rule is spelled out by every caller. Code that wants to treat a whole list of entries has to write its own loop around the same test. The natural owner of the rule is the entity class itself.

I add three static methods in a region of their own, ahead of the static factory methods. `IsRepeatEntry` answers for an object, `IsRepeatEntityName` answers for an entity name, and `SplitRepeatEntries` divides a sequence. I make them static because the question is normally asked about an ENTRY_AMBULANCE reference that may be null or of another type. An instance property would have to be declared on ENTRY_AMBULANCE to be reachable there, which would make the base class know about one of its descendants.

The object test stays a plain `is`. It accepts this class and anything derived from it, which matters because the protected constructors exist partly so that subclasses can supply their own DataName. Comparing the DataName of the object instead would reject such a subclass, although it is still a repeat entry. It would also give a different answer from the type tests that callers already use, and I want the new method to be interchangeable with them.

The name test cannot offer the same breadth, because a string says nothing about inheritance. It compares the given name with `_Entity` ordinally, which is also how a `case` label on that constant behaves. For `AKUZ.ENTRY_TO_DOCTOR_INSPECTION_RE` it returns true, and for `akuz.entry_to_doctor_inspection_re` it returns false. A null name returns false as well, since the static `string.Equals` accepts null. The two methods can therefore disagree about a derived entity, and I state that in the comment on the name test so that nobody takes them for synonyms.

For lists I considered leaving callers to use `OfType` from LINQ. It yields the repeat entries, but the remaining ones then need a second pass with a negated test, and a lazy source would be enumerated twice. One method with two `out` lists walks the source once and puts every element in exactly one of the lists. The repeat list is typed as ENTRY_TO_DOCTOR_INSPECTION_RE, so the caller needs no cast afterwards. Take a list holding an ordinary entry `a`, a repeat entry `r1`, a null and a repeat entry `r2`. Today the class gives no help with it, and with the new method the repeat list is `r1`, `r2` and the other list is `a`, null.

The null element in that example is deliberate. `null is ENTRY_TO_DOCTOR_INSPECTION_RE` is false, so it lands among the other entries, and the two counts always add up to the number of elements in the source. Dropping it silently would hide a gap in the caller's data. A null sequence is a different matter, because there is nothing to divide, so it raises ArgumentNullException before either list is created. An empty sequence gives two empty lists, never null ones.

The name test makes `_Entity` more than a label, so the public constructor should not carry a second copy of the literal. At present it passes `AKUZ.ENTRY_TO_DOCTOR_INSPECTION_RE` as its own string, equal to the constant only because both were typed alike. If one were ever altered alone, a new object would carry a name that the name test does not recognise. I pass `_Entity` to the base constructor instead. The value is identical, so nothing changes for `new ENTRY_TO_DOCTOR_INSPECTION_RE()`. `_Entity` itself has to stay a `const`, since the event handler uses it in `case` labels, and I note that beside its declaration.

I leave query conditions out. The entry form compares the object type index inside a query expression, and that comparison has to remain something the query layer can translate, which a static method returning bool probably is not. The header comment needs mending, because it claims that the class has no logic of its own. The lists also need `System.Collections.Generic`. The class is partial and has a base class, so it still has to be checked that neither already uses one of the three method names. I chose long names to make that unlikely.

A test should pin down the object check for a repeat entry, for an entry of another kind and for null. It should check the name comparison for the exact name, for a name that differs only in case and for null. For the split, the mixed example above covers order, the null element and the sum of the counts, with the empty and null sequences as two further cases. It is also worth asserting that an object built by the public constructor has a DataName that the name test accepts, probably from a subclass or through whatever access DataName allows.

@@ -1,10 +1,12 @@
 /*
  * Declares the AKUZ.ENTRY_TO_DOCTOR_INSPECTION_RE entity as an ENTRY_AMBULANCE with no fields or
- * logic of its own, so all its data and behaviour come from the base. Only the entity name, the
- * constructors, the KernelGetObject factory overrides and the typed GetInstance pair are defined
- * here.
+ * stored state of its own, so all its data come from the base. What makes an entry a repeat one is
+ * its type alone. Defined here are the entity name, the constructors, the KernelGetObject factory
+ * overrides, the typed GetInstance pair and the static methods that tell repeat entries from other
+ * ambulance entries.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -26,6 +28,11 @@
 public partial class ENTRY_TO_DOCTOR_INSPECTION_RE : ENTRY_AMBULANCE
 {
     public const string ObjectDescription = @"Повторная запись к врачу";
+
+    /// <summary>
+    /// The entity name that marks a repeat entry. It has to stay a const, because callers use it in
+    /// case labels.
+    /// </summary>
     public const string _Entity = @"AKUZ.ENTRY_TO_DOCTOR_INSPECTION_RE";
 
     #region Constructors
@@ -35,7 +42,7 @@
     /// subclasses and the factory overrides supply a DataName or the description, apartment and
     /// key.
     /// </summary>
-    public ENTRY_TO_DOCTOR_INSPECTION_RE() : base(@"AKUZ.ENTRY_TO_DOCTOR_INSPECTION_RE") {}
+    public ENTRY_TO_DOCTOR_INSPECTION_RE() : base(_Entity) {}
     protected ENTRY_TO_DOCTOR_INSPECTION_RE(string DataName) : base(DataName) {}
     protected ENTRY_TO_DOCTOR_INSPECTION_RE(
         PriteTra.Description.IObjectDescription od,
@@ -62,6 +69,51 @@
     protected override PriteTra.Common.BaseObject KernelGetObject()
     {
         return new ENTRY_TO_DOCTOR_INSPECTION_RE(this.DataName);
+    }
+
+    #endregion
+
+    #region Repeat entries
+
+    /// <summary>
+    /// True when the entry is of this class or of a class derived from it; false for null.
+    /// </summary>
+    public static bool IsRepeatEntry(ENTRY_AMBULANCE entry)
+    {
+        return entry is ENTRY_TO_DOCTOR_INSPECTION_RE;
+    }
+
+    /// <summary>
+    /// For code that holds only an entity name. The name has to equal _Entity exactly, case
+    /// included, so unlike IsRepeatEntry this does not accept a derived entity.
+    /// </summary>
+    public static bool IsRepeatEntityName(string entityName)
+    {
+        return string.Equals(entityName, _Entity, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Divides the entries into repeat entries and all others in one pass. Both lists keep the
+    /// order of the source, and a null element goes to otherEntries, so no element is lost.
+    /// </summary>
+    public static void SplitRepeatEntries(
+        IEnumerable<ENTRY_AMBULANCE> entries,
+        out List<ENTRY_TO_DOCTOR_INSPECTION_RE> repeatEntries,
+        out List<ENTRY_AMBULANCE> otherEntries)
+    {
+        if (entries == null)
+            throw new ArgumentNullException("entries");
+
+        repeatEntries = new List<ENTRY_TO_DOCTOR_INSPECTION_RE>();
+        otherEntries = new List<ENTRY_AMBULANCE>();
+
+        foreach (ENTRY_AMBULANCE entry in entries)
+        {
+            if (IsRepeatEntry(entry))
+                repeatEntries.Add((ENTRY_TO_DOCTOR_INSPECTION_RE)entry);
+            else
+                otherEntries.Add(entry);
+        }
     }
 
     #endregion
